When a present cannot be received, the popup only says that the limit has been reached. It never says how many the player holds or what the limit is, and it blames the limit even for kinds this screen does not accept at all. Players should see held amount and limit in the refusal popup (plus the number already selected in batch mode), in the received popup, and on rows whose second text line is hidden today, in red when full. Unaccepted kinds need their own wording. Which presents can be received must not change.

The row already knows everything the player would want to know at the moment of refusal, but it throws it away. canReceive compares an amount in GlobalDatas.m_userdata with a limit, kind by kind, and answers with a bare bool. By the time ReceiveButton builds its popup, the two numbers are gone, so the text can only say that the type has reached its limit.

There is also a plain falsehood in that text. The default case of canReceive returns false for any code without a case of its own, and ReceiveButton treats that false exactly like a full storage. A present of kind SeriesCore, code 23, would therefore be refused with a message about a limit that no comparison ever looked at. The bool merges two different answers, and the popup has no way to separate them.

So the comparison has to yield more than yes or no. I want one place that says, for this row's kind, whether it is accepted, whether it has a limit, how much is held and what the limit is. canReceive then becomes a question put to that result, and the popups and the row label read the same numbers that made the decision. A small private struct, HoldState, fits: it has no life beyond one call and nothing outside the class needs it.

The tempting alternative is to leave canReceive alone and write a second switch that only produces text. That is less disturbance today, but the limits 999999999, 9999, 999, 6 and 100 would then exist twice in the class, and the first time one is raised the popup would contradict the check. Since the numbers are about to be shown to players, I would rather have the switch fill the state and give the fixed limits names next to the fields.

The condition itself must survive exactly. Today a capped kind is refused when the held amount plus one is greater than the limit. CanAdd accepts when held plus count is less than or equal to the limit, which is the precise negation for a count of one. With 100 units and a storage of 100, the present test is 101 > 100 and returns false; the new one is 101 <= 100, also false. With 99 units both accept. Kinds whose case is only a break carry no limit and always pass, and the default case marks the kind as unsupported, so canReceive still returns false there.

I keep canReceive public with the same signature, because the scroll view calls it on its rows and must go on getting the same answers. The amounts are held as long. The user data fields are probably int, and widening them costs nothing, while it spares me from assuming that every one of them is an int.

For the refusal text, take the full unit storage again. Today the popup holds the type name and the sentence about the limit. Afterwards the same sentence is followed by a line reading 所持：100 / 100. For code 23 the limit sentence disappears and the popup says that this type cannot be received at present, which is all the class can honestly claim. I format the amounts with thousands separators, since 999999999 is hard to read without them; the separator itself follows the device culture.

Batch mode needs one more number. OnSelectButton asks the shared check about the presents already selected plus one. Suppose 97 units are held, the storage is 100 and three are already selected: the fourth is presumably refused, yet a popup showing only 97 / 100 would look wrong to the player. So the message takes the selected count and adds a line with it when it is above zero. ReceiveButton passes zero and gets no such line.

That shared check lives in PresentSceneContent_V3, and I cannot assume that its rules match this row's kind for kind. If it refuses where this row's own numbers would still allow the item, printing the numbers would contradict the sentence above them. I therefore add the figures only when CanAdd also refuses selectedCount + 1; otherwise the popup keeps the plain limit sentence it has now. Whether the two sets of rules really agree is worth checking separately, but the popup does not depend on it.

The received popup gets the same line for capped kinds, so the player notices approaching the limit before running into it. ReceiveButton queues a save data load after the receive request, and Update reacts only once the thread list is empty, so the user data is probably fresh by then. That ordering still has to be confirmed on a device. Kinds without a limit keep today's text, because there is no limit to set the amount against.

On the row itself, the default branch of setName hides the armed label. That label is free space for characters, option parts and the capped tickets, so I use it there for the held amount and limit, and colour it red when not even one more fits, the same tag that Init uses for an expired limit. I prefer this to a new serialized Text, which would need the prefab changed as well. Unit, Ship and Capital already use that line for something else, so they leave it alone and show the figures only in the popups.

The label is switched on or off according to whether the kind is capped, rather than only ever off. An unlimited or unaccepted kind hides it exactly as today. The cost is that filling a row now reads the user data, where before only the receive check did. Since the scroll view asks rows whether they can receive, that data is probably loaded by the time rows exist. The label is a snapshot from when the row was filled; the refresh after a receipt should bring it up to date, which is another thing to look at on a device.

One oddity stays on purpose: Money is measured against m_capital with the same limit as Capital, so a Money present will show the capital total. That is what the check has always compared, and the display should show what was actually tested. Likewise the test asks about one more item, not about the amount a present carries. Changing either would alter which presents are accepted, and that is outside this work.

Tests should pin the decision first: for each capped kind, one below the limit is accepted and exactly at the limit is refused, uncapped kinds are accepted, and Dummy, GrowCore, SeriesCore and an unknown code are refused. Then the texts: a full kind shows both numbers, a batch refusal with three selected shows the three, an unaccepted kind never mentions the limit, and a refusal that the row's own numbers do not support shows no figures. Finally the label: hidden for uncapped kinds, plain at 99 / 100, red at 100 / 100.

@@ -5,6 +5,8 @@
  * the connection, then sets connetFlag. Update polls every frame; once the shared thread list is
  * empty while the flag is set, it shows a "received" popup and asks the scene manager to refresh
  * the list. For batch receipt, OnSelectButton toggles this row in the scroll view's receive list.
+ * getHoldState reads from the user data how much of this row's kind is held and what its limit is;
+ * canReceive, the hold label on the row and the popup texts all work from that one result.
  * Init must run first, because presentData and the scene references are assigned only there.
  */
 using static PrilaLio.GameConnectProt;
@@ -60,6 +62,48 @@
     bool connetFlag;
     bool isOnSelect;
     static ConnectDoor_V3.CallBack gua;
+
+    // Limits of the kinds that have a fixed cap. Unit, Ship, Character and Op are limited by the
+    // storage sizes in the user data instead.
+    const long CAPITAL_LIMIT = 999999999;
+    const long COLISEUM_LIMIT = 9999;
+    const long GASHA_TICKET_LIMIT = 999;
+    const long PLAN_LIMIT = 9999;
+    const long FREE_MARKET_LIMIT = 6;
+    const long PAY_MARKET_LIMIT = 100;
+
+    /// <summary>
+    /// How much of one present kind the player holds, and how much may be held. held and limit
+    /// are meaningful only while limited is true.
+    /// </summary>
+    private struct HoldState
+    {
+        public bool supported;  //この画面で受け取れる種類か
+        public bool limited;    //上限がある種類か
+        public long held;       //所持数
+        public long limit;      //上限
+
+        public void SetLimit(long held, long limit)
+        {
+            this.limited = true;
+            this.held = held;
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// True when count more items fit. Unsupported kinds never fit, and kinds without a limit
+        /// always do.
+        /// </summary>
+        public bool CanAdd(int count)
+        {
+            if (!supported)
+                return false;
+            if (!limited)
+                return true;
+            return held + count <= limit;
+        }
+    }
+
     void Update()
     {
         // On a network error the pending flag is dropped, so a failed receive never reaches the
@@ -77,6 +121,13 @@
             PresentSceneContent_V3.PresentData current = PresentSceneContent_V3.PresentData.createObject(presentData);
             PresentSceneContent_V3.PresentsObject obj = PresentSceneContent_V3.PresentsObject.createObject(current);
             string str = "<color=#ffff00>" + obj.m_cardName + "</color>\nを受け取りました。";
+            // ReceiveButton queues a save-data reload after the receive request, so the amount read
+            // here is meant to include the present that was just received.
+            HoldState state = getHoldState();
+            if (state.limited)
+            {
+                str += "\n" + getHoldText(state);
+            }
             showInformationPopup(str);
             int offset = 0;
             presentBoxSceneManager.UpdatePresentPopup(offset);
@@ -144,7 +195,7 @@
     {
         SoundManager_V3.Instance.PlaySE(SoundManager_V3.Instance.Confirm_SE);
         // canReceive tests whether the player can hold one more item of this type. If not, no
-        // request is sent and the cap message below is shown instead.
+        // request is sent and a popup tells the player why it was refused.
         if (canReceive())
         {
             // The button is disabled before sending, so repeated taps cannot queue a second
@@ -165,8 +216,7 @@
         }
         else
         {
-            string str = PresentSceneContent_V3.getPresentTypeName(presentData) + "が\n上限に達しているため受け取れません。";
-            showInformationPopup(str);
+            showInformationPopup(getRefusedMessage(0));
         }
     }
 
@@ -197,15 +247,15 @@
         else if (getBatchType() == PresentScrollView_V3.BatchButtonType.Receive)
         {
             // For example, with 3 presents of this type already selected, canReceive is asked
-            // about 4. A refusal leaves the row unselected and shows the cap message.
+            // about 4. A refusal leaves the row unselected and shows the reason, including the
+            // number already selected, because those presents use up the remaining room.
             if (PresentSceneContent_V3.canReceive(presentData.type, receiveListItemCount + 1))
             {
                 SetNodeToOnSelect(true);
             }
             else
             {
-                string str = PresentSceneContent_V3.getPresentTypeName(presentData) + "が\n上限に達しているため受け取れません。";
-                showInformationPopup(str);
+                showInformationPopup(getRefusedMessage(receiveListItemCount));
             }
         }
         //選択されていなかった場合、選択状態にする
@@ -313,9 +363,9 @@
                 break;
             default:
                 name.text = presentsObject.m_cardName;
-                // The weapon label is hidden for kinds other than Unit, Ship and Capital. None of
-                // the branches turns it back on.
-                armed.gameObject.SetActive(false);
+                // Kinds other than Unit, Ship and Capital have no text of their own for this
+                // label, so it shows the held amount and limit, or is hidden without a limit.
+                setHoldLabel();
                 break;
         }
     }
@@ -385,67 +435,57 @@
 
     public bool canReceive()
     {
-        // Each capped kind compares the current amount plus one with its limit. For example, 100
-        // units with storage 100 gives 101 > 100 and returns false. Kinds that only break always
-        // pass, and the default case rejects Dummy, GrowCore, SeriesCore and any unknown code.
+        // One more item has to fit. For example, 100 units with storage 100 gives 101 <= 100 and
+        // returns false, while 99 units still pass.
+        return getHoldState().CanAdd(1);
+    }
+
+    /// <summary>
+    /// Reads the held amount and limit for this row's kind from the user data. Kinds that only
+    /// break have no limit, and the default case marks Dummy, GrowCore, SeriesCore and any unknown
+    /// code as not receivable here.
+    /// </summary>
+    private HoldState getHoldState()
+    {
+        HoldState state = new HoldState();
+        state.supported = true;
         switch ((PresentNode_V3.Kind)presentData.type)
         {
             case Kind.Unit:
-                if (GlobalDatas.m_userdata.m_units.Count + 1 > GlobalDatas.m_userdata.m_unit_storage)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_units.Count, GlobalDatas.m_userdata.m_unit_storage);
+                break;
             case Kind.Ship:
-                if (GlobalDatas.m_userdata.m_ships.Count + 1 > GlobalDatas.m_userdata.m_ship_storage)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_ships.Count, GlobalDatas.m_userdata.m_ship_storage);
+                break;
             case Kind.Character:
-                if (GlobalDatas.m_userdata.m_chars.Count + 1 > GlobalDatas.m_userdata.m_char_storage)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_chars.Count, GlobalDatas.m_userdata.m_char_storage);
+                break;
             case Kind.Op:
-                if (GlobalDatas.m_userdata.m_ops.Count + 1 > GlobalDatas.m_userdata.m_op_storage)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_ops.Count, GlobalDatas.m_userdata.m_op_storage);
+                break;
             case Kind.Item:
                 break;
             case Kind.Capital:
-                if (GlobalDatas.m_userdata.m_capital + 1 > 999999999)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_capital, CAPITAL_LIMIT);
+                break;
             case Kind.Money:
-                // Money is checked against the same m_capital total and 999999999 limit as
-                // Capital.
-                if (GlobalDatas.m_userdata.m_capital + 1 > 999999999)
-                    return false;
-                else
-                    break;
+                // Money is checked against the same m_capital total and limit as Capital.
+                state.SetLimit(GlobalDatas.m_userdata.m_capital, CAPITAL_LIMIT);
+                break;
             case Kind.GTicket:
-                if (GlobalDatas.m_userdata.m_coliseum + 1 > 9999)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_coliseum, COLISEUM_LIMIT);
+                break;
             case Kind.FreeGashaTicket:
-                if (GlobalDatas.m_userdata.m_free_ticket + 1 > 999)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_free_ticket, GASHA_TICKET_LIMIT);
+                break;
             case Kind.NormalGashaTicket:
                 break;
             case Kind.GoldenGashaTicket:
-                if (GlobalDatas.m_userdata.m_gold_ticket + 1 > 999)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_gold_ticket, GASHA_TICKET_LIMIT);
+                break;
             case Kind.Plan:
-                if (GlobalDatas.m_userdata.m_design_num + 1 > 9999)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_design_num, PLAN_LIMIT);
+                break;
             case Kind.QuestTicket:
                 break;
             case Kind.Rebuild:
@@ -453,31 +493,25 @@
             case Kind.PlanTicket:
                 break;
             case Kind.FreeMarketTicket:
-                // The free market ticket is capped at 6 and the paid one at 100.
-                if (GlobalDatas.m_userdata.m_flea_market_free + 1 > 6)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_flea_market_free, FREE_MARKET_LIMIT);
+                break;
             case Kind.PayMarketTicket:
-                if (GlobalDatas.m_userdata.m_flea_market_pay + 1 > 100)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_flea_market_pay, PAY_MARKET_LIMIT);
+                break;
             case Kind.MissionCard:
                 break;
             case Kind.PlatinumTicket:
-                if (GlobalDatas.m_userdata.m_platinum_ticket + 1 > 999)
-                    return false;
-                else
-                    break;
+                state.SetLimit(GlobalDatas.m_userdata.m_platinum_ticket, GASHA_TICKET_LIMIT);
+                break;
             case Kind.ShortTimeTicket:
                 break;
             case Kind.BPTicket:
                 break;
             default:
-                return false;
-        }
-        return true;
+                state.supported = false;
+                break;
+        }
+        return state;
     }
 
     /*
@@ -571,6 +605,66 @@
         presentIcon.UpdateIcon();               //そのデータからアイコンの見た目を更新する
         presentIcon.ActiveButton(false);        //ボタンは不要なので非アクティブに
     }
+    /*
+     * @function 所持数と上限を表示用の文字列にする（上限がある種類のみ）
+     */
+    private string getHoldText(HoldState state)
+    {
+        return "所持：" + state.held.ToString("N0") + " / " + state.limit.ToString("N0");
+    }
+
+    /*
+     * @function 武装を表示しない種類の行に、所持数と上限を表示する
+     */
+    private void setHoldLabel()
+    {
+        HoldState state = getHoldState();
+        // Kinds without a limit, and kinds that cannot be received here, keep the label hidden.
+        armed.gameObject.SetActive(state.limited);
+        if (!state.limited)
+        {
+            return;
+        }
+
+        // Red means that not even one more item fits, like the red text of an expired limit.
+        string holdText = getHoldText(state);
+        if (state.CanAdd(1))
+        {
+            armed.text = holdText;
+        }
+        else
+        {
+            armed.text = string.Format("<color=red>{0}</color>", holdText);
+        }
+    }
+
+    /*
+     * @function 受け取れない理由の文を作る
+     * @parameta selectedCount まとめて受け取りで、すでに選択されている同じ種類のプレゼントの数
+     */
+    private string getRefusedMessage(int selectedCount)
+    {
+        string typeName = PresentSceneContent_V3.getPresentTypeName(presentData);
+        HoldState state = getHoldState();
+        if (!state.supported)
+        {
+            return typeName + "は\n現在受け取ることができません。";
+        }
+
+        string message = typeName + "が\n上限に達しているため受け取れません。";
+        // Batch selection is refused by PresentSceneContent_V3.canReceive, not by this state. The
+        // numbers are added only when they also explain the refusal.
+        if (!state.CanAdd(selectedCount + 1))
+        {
+            message += "\n" + getHoldText(state);
+            if (selectedCount > 0)
+            {
+                message += "\n選択中：" + selectedCount + "件";
+            }
+        }
+        return message;
+    }
+
     private void showInformationPopup(string text)
     {
         GameObject informationPopup = Instantiate(commonInformationPopup);
